The avatar weapon only looks for the game scene once, at the moment it is created. If the UI screen does not exist yet, or exists but has no game scene to offer, the weapon's energy fill stays empty for as long as the weapon lives, whatever progress the avatar makes. The fill should begin following avatar progress as soon as the scene becomes available, easing up from empty as it does now. Weapons created when the scene is already there must behave as today, and waiting must not flood the screen manager with requests.

The weapon learns about avatar progress through m_kGameScene, and the only place that fills this field is a block in Awake. That block asks ScreenManager whether "UI" exists, enqueues it, takes the ScreenUI component from the returned object and copies its GameScene property. Every step depends on the state of the program at that one instant.

Three things can go wrong there, and none leaves a trace. The "UI" screen may not exist yet, so the whole block is skipped. The screen may exist while the returned object has no ScreenUI, so the inner condition fails. Or the ScreenUI may be there while GameScene is still null, and then null is what gets stored. In each case Awake carries on normally, sets _FillValue to 0.0 if the mesh was found, and returns.

Update then tests m_kGameScene != null together with m_kRelatedSkinnedMesh != null before doing anything at all. With a null scene the body is skipped on every frame, and nothing in Update tries to obtain the scene. A passing condition at creation time becomes a permanent one, and the weapon shows an empty fill until it is destroyed.

The timing matters because the component is attached from code: CharacterHelper calls AddComponent<AvatarFillWeapon>() on kWeaponForArm. On an active object Unity runs Awake inside that call, so the lookup happens exactly when the character is equipped. Whether the UI is up by then is decided by the order in which the character and the UI are built, which this component does not control. I have not established how often the order is unfavourable; the logic is wrong whenever it is.

Moving the block from Awake to Start is the smallest option, but it only shifts the single attempt to a slightly later moment. A screen that arrives a second later is missed just the same. Having the caller pass the scene in would work, yet it puts a new duty on CharacterHelper for something the weapon already knows how to find. So I keep the lookup here and make it repeatable: Awake still makes the first attempt, and Update tries again for as long as the scene is missing.

Simply running the existing block every frame is not something I like. The exists check is probably cheap, but enqueue is a request to the screen manager, and I have to assume it can do more than return an object. If the screen is present and GameScene is null for a while, a naive retry would enqueue "UI" on every frame of that wait. The task rules that out explicitly.

I therefore split the search into two steps. The ScreenUI component is remembered in m_kUIScreen once it has been found, and from then on a missing scene only costs a read of its GameScene property per frame. Finding the screen itself goes through ScreenManager and is limited to one attempt per c_fUIScreenSearchInterval, which I set to 0.25 seconds. That is short next to the two-second fill, so the extra delay should hardly be noticeable, and it also bounds the odd case in which the enqueued object never carries a ScreenUI.

The first attempt must not be held back by that limit. m_fNextUIScreenSearchTime starts at 0.0, and Time.time is never below zero, so the call from Awake always goes through to ScreenManager. When the screen and its scene are already there, m_kGameScene is set before Awake finishes, exactly as now, and findGameScene returns true at its first check on every later frame. For that situation the number of enqueue calls stays at one.

Take a weapon created at time 10.0 while "UI" does not exist, with the screen and its scene appearing at 11.0 and the progress standing at 0.4. Under the present lines Awake skips the block, m_kGameScene stays null, and _FillValue is still 0.0 at 11.0, at 20.0 and at any later time. Under the new lines the failed attempts repeat about every quarter of a second, so the scene is picked up at the first attempt after 11.0, by roughly 11.25 plus a frame. The idle check then compares 0.0 with 0.4 and starts a tween from 0 to 0.4 over two seconds.

Now take a screen that exists at 10.0 but whose GameScene stays null until 10.5. Today the null is copied once and never revisited, so the weapon is stuck again. With the new code Awake enqueues the screen once and keeps the ScreenUI; each Update afterwards reads GameScene only, and the first frame on which it is not null starts the fill. ScreenManager sees a single enqueue over the whole wait.

The fill logic itself needs no special handling for a late scene. Awake sets m_fPreviousFillValue to 0.0 regardless of whether a scene was found, and the idle condition starts a tween whenever that value differs from the progress. If the progress is still 0 when the scene turns up, the two are equal and nothing moves, which is right. I only extend the comment there, so that nobody later takes the late start for an accident.

A few edges deserve care. Without a mesh there is nothing to animate, so Update tests m_kRelatedSkinnedMesh first and such a weapon never searches after Awake. I add a null check on the object returned by enqueue, because a call that may now happen repeatedly while screens are being set up should not throw on each attempt. The interval uses Time.time, so with the time scale at zero the search for the screen waits until time moves again; that seems acceptable for a cosmetic fill.

A scene that has been found is kept for as long as it compares as non-null, which is what the field does today. If Scene is a Unity object, which I infer but still have to check, a destroyed one compares equal to null and the weapon now looks for its successor, where before it would simply have stopped. I deliberately do not re-read GameScene while a valid scene is held, since switching scenes under a live weapon is a different behaviour that nobody asks for here.

A test should pin down four cases: the scene present at creation, giving one enqueue and a fill that starts on the first Update; the screen appearing later, giving an empty fill that then eases to the current progress; the screen present with a scene that arrives later, again with exactly one enqueue; and a weapon without a skinned mesh, which makes no requests after Awake. The comments also need attention, since the summary at the top says that Awake finds the scene, and that would no longer be the whole truth.

@@ -1,10 +1,11 @@
 /*
  * AvatarFillWeapon animates a fill value on a weapon mesh material to follow the game scene's
  * avatar progress. Awake loads a shared material once, gives the child skinned mesh its own copy
- * with a texture animator, stores the mesh's X/Z bounds in the shader's _ObjectRect and finds the
- * game scene through the UI screen. Update then eases _FillValue toward the current progress with
- * a two-second cubic ease-out tween, restarting from the current tweened value whenever the
- * progress changes mid-fill.
+ * with a texture animator, stores the mesh's X/Z bounds in the shader's _ObjectRect and makes a
+ * first attempt to find the game scene through the UI screen. Update repeats that attempt until it
+ * succeeds, so a weapon created before the UI still fills. Once the scene is known, Update eases
+ * _FillValue toward the current progress with a two-second cubic ease-out tween, restarting from
+ * the current tweened value whenever the progress changes mid-fill.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	private SkinnedMeshRenderer		m_kRelatedSkinnedMesh = null;
 	private Scene					m_kGameScene = null;
 	
+	/// <summary>
+	/// Kept once found, because the screen can exist before it has a game scene to offer; the scene
+	/// is then read from it again without another request to the ScreenManager.
+	/// </summary>
+	private ScreenUI				m_kUIScreen = null;
+	
+	/// <summary>
+	/// Time.time from which the ScreenManager may be asked again; 0 lets the first attempt through.
+	/// </summary>
+	private float					m_fNextUIScreenSearchTime = 0.0f;
+	
 	private MathUtils.Tween			m_kTimeTween;
 	
 	private float m_fPreviousFillValue = float.MinValue;
@@ -34,6 +46,9 @@
 	
 	private bool		m_bFillingWeapon = false;
 	private readonly float c_fFillTimeDefault = 2.0f;
+	
+	// Seconds between two searches for the UI screen while it is missing.
+	private readonly float c_fUIScreenSearchInterval = 0.25f;
 	
 	void Awake()
 	{
@@ -91,28 +106,62 @@
 		m_fPreviousFillValue = 0.0f;
 		m_fTargetFillValue = float.MinValue;
 		
-		if(ScreenManager.Instance.exists("UI"))
-		{
-			GameObject _uiScreenGO = ScreenManager.Instance.enqueue("UI", string.Empty, UIManager.eUILayer.E_NORMAL_UI);
-			ScreenUI _uiScreen = _uiScreenGO.GetComponent<ScreenUI>();
-			if(_uiScreen != null)
-			{
-				m_kGameScene = _uiScreen.GameScene;
-			}
-		}
+		// The UI may not be ready yet when the weapon is created; Update tries again in that case.
+		findGameScene();
 
 		if(m_kRelatedSkinnedMesh != null)
 		{
-			// The fill starts empty whenever the mesh was found.
+			// The fill starts empty whenever the mesh was found, and stays empty until there is a
+			// game scene to read the progress from.
 			m_kRelatedSkinnedMesh.material.SetFloat("_FillValue", 0.0f);
 		}
 		
 		m_bFillingWeapon = false;
 	}
 	
+	/// <summary>
+	/// Tells whether the game scene is known, looking for it first if it is not. A scene that was
+	/// already found is kept, so this costs nothing more than a comparison from then on.
+	/// </summary>
+	private bool findGameScene()
+	{
+		if(m_kGameScene != null)
+			return true;
+		
+		if(m_kUIScreen == null)
+			findUIScreen();
+		
+		if(m_kUIScreen != null)
+			m_kGameScene = m_kUIScreen.GameScene;
+		
+		return m_kGameScene != null;
+	}
+	
+	/// <summary>
+	/// Asks the ScreenManager for the UI screen, at most once per c_fUIScreenSearchInterval, so a
+	/// waiting weapon does not enqueue the screen on every frame.
+	/// </summary>
+	private void findUIScreen()
+	{
+		if(Time.time < m_fNextUIScreenSearchTime)
+			return;
+		
+		m_fNextUIScreenSearchTime = Time.time + c_fUIScreenSearchInterval;
+		
+		if(ScreenManager.Instance.exists("UI"))
+		{
+			GameObject _uiScreenGO = ScreenManager.Instance.enqueue("UI", string.Empty, UIManager.eUILayer.E_NORMAL_UI);
+			if(_uiScreenGO != null)
+			{
+				m_kUIScreen = _uiScreenGO.GetComponent<ScreenUI>();
+			}
+		}
+	}
+	
 	void Update()
 	{
-		if(m_kGameScene != null && m_kRelatedSkinnedMesh != null)
+		// The mesh is tested first: without it there is nothing to fill, so no scene is searched.
+		if(m_kRelatedSkinnedMesh != null && findGameScene())
 		{
 			// While a fill is running and progress has moved, a new tween starts from the value
 			// shown now, so the fill does not jump.
@@ -124,7 +173,8 @@
 			}
 			
 			// When idle, a tween starts only if progress differs from the last settled value; for
-			// example, going from 0 to 0.4 tweens 0 to 0.4 over 2 seconds.
+			// example, going from 0 to 0.4 tweens 0 to 0.4 over 2 seconds. A scene found late is the
+			// same case: the settled value is still 0, so the progress made so far is eased in.
 			if(!m_bFillingWeapon && m_fPreviousFillValue != m_kGameScene.getAvatarProgress())
 			{
 				m_fTargetFillValue = m_kGameScene.getAvatarProgress();
